In the animation probe, what the fixture assumes about each unit is spread over several chains of name comparisons in StartWave: how far away the target stands, which sequence counts as the action, and how many action and defeat frames a case expects. Adding or checking a unit means reading every chain, and a forgotten unit silently takes the fallback values. Each unit's facts should be stated once, together, and the unit lists should agree with them by construction. Unit order, site assignment, the default unit set and every expected value must stay as they are.

StartWave works out four facts per unit by comparing type against string literals. The footprint chain gives 1 to ju_spearman, ju_shield_guard and ju_mighty_man, 3 to ju_sling_engine and 2 to everything else. The sequence chain gives "harvest" to the grain cart, "present" to the envoy and "shoot" to the rest. The Case initializer then has one chain for Frames and a longer one for ExpectedDeathFrames. The names themselves are also listed separately, in BaselineActions and ActionUnits.

The cause of the awkwardness is that every chain ends in a catch-all. If someone adds a name to ActionUnits and touches nothing else, it gets footprint 2, "shoot", 3 frames and 1 defeat frame without anyone having chosen those numbers. To learn what the fixture expects of ju_healer, I have to evaluate four separate expressions, and the answer for defeat frames hides in the middle of a six-way comparison.

I want one row per unit holding the name, footprint, sequence, frame count and defeat frame count. A named tuple array, UnitProfiles, is enough: the rows are constant, they have no behaviour, and the field names keep the reads in StartWave clear. A new row cannot leave a value out, because the tuple type demands all five. A dictionary keyed by name would also gather the values, but I would still need an ordered list beside it, since a unit's position decides its site through i % Sites.Length. That would leave the names written twice, so an ordered array suits this better.

ActionUnits and BaselineActions keep their names and their string[] type, because other parts of this partial class probably read them, but both are now derived. ActionUnits is the name column in row order. BaselineActions is the first Sites.Length names, which relies on the rule the present comment already states: baseline units come first and match the seven sites one to one. The price is that adding a site would also widen the baseline set. I accept that, because a new site already shifts the modulo for every later unit and needs a look at the rows anyway, and the comment on the table states the rule. Static field initializers run in textual order, so the table has to come before ActionUnits, and ActionUnits before BaselineActions; Sites also has to be initialised before them.

For ju_sling_engine in direction 2, the present chains give footprint 3, so the offset is (-1, 0) * 3 = (-3, 0), then "shoot", 3 action frames and 4 defeat frames. Its row reads 3, "shoot", 3, 4, and the offset comes out as the same (-3, 0). For ju_shield_guard, the chains give footprint 1 by name, while "shoot", 3 and 1 all come from fallbacks. Its row says 1, "shoot", 3, 1 outright.

The loop now walks UnitProfiles and takes type from the row, so the comment that names ActionUnits as the thing being walked has to change with it. The index i keeps its meaning because the rows follow the existing order: the seven baseline names, then ju_archer, ju_shield_guard, ju_ambusher, ju_benjaminite_bowman and ju_mighty_man. The skip for types outside testedUnits stays. I also shorten the footprint comment, since the distances by unit now live in the table, but I keep its worked example.

I leave the later branching on unit type alone. Those choices concern which orders and actors a unit needs, which is behaviour and not a value, and pushing them into the table would mean delegates in every row for only a few distinct cases. Callers read FocusCell, Passed and Report from the probe and need no change.

The risk is a mistyped number in a row, so a check should pin the twelve rows against what the chains yield today. The values worth most attention are the 4 and 8 for ju_spearman and ju_slinger, the 4 defeat frames for ju_scout_rider, ju_grain_cart, ju_healer and ju_sling_engine, and the 1 for ju_envoy and the five later units. It should also confirm that BaselineActions still holds the same seven names in the same order.

@@ -131,17 +131,27 @@
 			}
 		}
 
-		static readonly string[] BaselineActions =
-		{
-			"ju_spearman", "ju_slinger", "ju_grain_cart", "ju_scout_rider", "ju_envoy", "ju_healer", "ju_sling_engine",
+		/// <summary>
+		/// One row per unit: target distance in steps, action sequence, and the action and defeat
+		/// frame counts its case expects. The baseline units come first, one for each site.
+		/// </summary>
+		static readonly (string Type, int Footprint, string Sequence, int Frames, int DeathFrames)[] UnitProfiles =
+		{
+			("ju_spearman", 1, "shoot", 4, 8),
+			("ju_slinger", 2, "shoot", 4, 8),
+			("ju_grain_cart", 2, "harvest", 3, 4),
+			("ju_scout_rider", 2, "shoot", 3, 4),
+			("ju_envoy", 2, "present", 3, 1),
+			("ju_healer", 2, "shoot", 3, 4),
+			("ju_sling_engine", 3, "shoot", 3, 4),
+			("ju_archer", 2, "shoot", 3, 1),
+			("ju_shield_guard", 1, "shoot", 3, 1),
+			("ju_ambusher", 2, "shoot", 3, 1),
+			("ju_benjaminite_bowman", 2, "shoot", 3, 1),
+			("ju_mighty_man", 1, "shoot", 3, 1),
 		};
-		/// <summary>
-		/// Baseline units come first, so their indices line up one to one with the seven sites.
-		/// </summary>
-		static readonly string[] ActionUnits = BaselineActions.Concat(new[]
-		{
-			"ju_archer", "ju_shield_guard", "ju_ambusher", "ju_benjaminite_bowman", "ju_mighty_man",
-		}).ToArray();
+		static readonly string[] ActionUnits = UnitProfiles.Select(p => p.Type).ToArray();
+		static readonly string[] BaselineActions = ActionUnits.Take(Sites.Length).ToArray();
 
 		static bool Alive(Actor actor)
 		{
@@ -205,33 +215,29 @@
 			// cancellation count keeps accumulating across waves.
 			captureStarted = captureCancelled = captureMoved = false;
 			var started = new List<Case>();
-			// The loop walks ActionUnits rather than testedUnits, so a unit keeps the same site
+			// The loop walks UnitProfiles rather than testedUnits, so a unit keeps the same site
 			// index whether it runs alone or in the baseline set.
-			for (var i = 0; i < ActionUnits.Length; i++)
-			{
-				var type = ActionUnits[i];
+			for (var i = 0; i < UnitProfiles.Length; i++)
+			{
+				var profile = UnitProfiles[i];
+				var type = profile.Type;
 				if (!testedUnits.Contains(type))
 					continue;
-				// The footprint sets how far away the target stands: 1 cell for melee types, 3 for
-				// the sling engine and 2 for the rest. For example, direction 2 with the sling
-				// engine gives (-1, 0) * 3 = (-3, 0).
-				var footprint = type == "ju_spearman" || type == "ju_shield_guard" || type == "ju_mighty_man" ? 1 :
-					type == "ju_sling_engine" ? 3 : 2;
-				var offset = Directions[direction] * footprint;
+				// The footprint sets how far away the target stands. For example, direction 2 with
+				// the sling engine gives (-1, 0) * 3 = (-3, 0).
+				var offset = Directions[direction] * profile.Footprint;
 				var cell = Site(type, Sites[i % Sites.Length], offset);
 				var actor = Spawn(type, cell, player, direction, 100);
-				var sequence = type == "ju_grain_cart" ? "harvest" : type == "ju_envoy" ? "present" : "shoot";
 				var image = actor.Trait<RenderSprites>().GetImage(actor);
 				var item = new Case
 				{
 					Actor = actor,
 					Type = type,
 					Image = image,
-					Sequence = sequence,
+					Sequence = profile.Sequence,
 					Direction = direction,
-					Frames = type == "ju_spearman" || type == "ju_slinger" ? 4 : 3,
-					ExpectedDeathFrames = type == "ju_spearman" || type == "ju_slinger" ? 8 :
-						type == "ju_scout_rider" || type == "ju_grain_cart" || type == "ju_healer" || type == "ju_sling_engine" ? 4 : 1,
+					Frames = profile.Frames,
+					ExpectedDeathFrames = profile.DeathFrames,
 					DeathSequence = world.Map.Sequences.HasSequence(image, "die") ? world.Map.Sequences.GetSequence(image, "die") : null,
 				};
 				cases.Add(item);
